A form field's border can turn red again after the field has become valid. Once a field has failed and then been corrected, switching the app theme repaints its border red, and so does a validation result that is reset to null. A failure can also follow the field to another form when its binding context changes. The border should show the error only while the current form has a failure for this field. It should start out normal on a new form, even for a disabled entry. Otherwise users are told to fix input that is already correct.

The border has two sources of truth that can disagree. One is the value that flows through the validation chain into the final Subscribe, which sets the stroke. The other is _failure, which Receive reads when the theme changes. They agree only if each value that reaches Subscribe is also the one held in the field, and the present chain does not guarantee that.

The gap is in the branch for an empty error list. It returns null, so the stroke becomes normal, but it never touches _failure. The only assignment is further down, in the lookup by ErrorFor, and a clean result never gets there. A field that failed once and was then corrected therefore looks right on screen while still carrying the old failure internally.

Three things read that leftover, one of them the final return when the lookup by ErrorFor is skipped. Receive checks _failure and paints InvalidBorderColor if it is set. The branch for a null validation result returns _failure, and its comment says this leaves the border color as it was. After a clean result that comment is wrong, because the stored value is no longer what the border shows.

Take ErrorFor as "Password". A result with one error on Password stores that failure, and the border goes red. The next result has Errors.Count equal to 0, so the chain yields null and the border returns to NormalBorderColor. Under the present lines _failure is still the Password failure, so a ChangeAppThemeMessage makes the border red again, and so does a null result. With the new lines the clean result sets _failure to null, so the theme message repaints with the new theme's normal color, and a null result passes null on and leaves the border normal.

The second example is a change of form. The field is red on form A, and its binding context moves to form B, whose ValidationResult is null because nothing has been validated yet. If that null is delivered, the present chain returns form A's failure and the border stays red. If nothing is delivered, the stroke simply stays as it was. Switch drops the subscription to the old container, but it does nothing about the state the old container left behind. With the new lines, the arrival of a non-null container clears the failure and the stroke first, so form B starts out normal either way.

The smallest repair would be to assign null to _failure inside the empty-list branch. I prefer not to stop there, because it leaves the field written in one stage of the chain and the stroke written in another, and that split is what allowed them to drift. Instead I let the Select only decide which failure applies, and give the job of storing it and painting it to one method, ShowFailure. The branch that returns null then needs no assignment of its own, since whatever it returns is what gets stored. The color choice itself goes into UpdateBorderStroke, which Receive also uses, so a theme change and a validation result cannot pick differently.

I considered treating a null result as "no failure", which would also cure the symptom after a clean result. That would change something the code states on purpose: a null result keeps the current color. A field that is red and then sees null on the same form should stay red, and it still does, because the stored failure is returned and stored again. The same goes for the case where IsValidInputBindingPath says no: the lookup is skipped and the stored failure is passed on. The lookup by PropertyName is unchanged too, so errors that belong only to other fields still give null.

The reset has to sit after the filter for a non-null context and before the Select that starts observing the new container. In that order a result the new form already holds is applied after the reset and can turn the border red again. It also sits before the filter on Entry, so a disabled entry loses the old form's red as well. I think that is right, since a failure from another form says nothing about this one, but it is a visible difference. Within one form, disabled entries keep their stroke as they do today.

One thing still has to be checked: whether ObserveProperty delivers the current value on subscription. It probably does. If it does not, a form that already holds a failure shows normal until its next result. The reset could also run if the same container is announced again, which matters under that same condition, and also when the Entry is disabled, the lookup is skipped or the current result is null, since the cleared failure is then not restored.

A test should pin the sequences rather than single results. Failure, clean result, then Receive must give the normal color, and failure, clean result, then null must do the same. Failure then null, and failure then Receive, must both stay red. Failure on one container followed by a second container with a null result must be normal, while a second container that already has a matching error should end up red. The ObserveResult, ErrorFor and Entry properties keep their shape, so FormErrorLabel, which names FormFrame as the declaring type of its own ObserveResult property, is not affected.

@@ -3,8 +3,10 @@
  * failure for this field, and can show a start image or a resource-keyed icon label. The
  * constructor sets up two observation chains. One copies ErrorFor to the error label once an Entry
  * is set. The other follows the IFormContainer binding context, watches the ValidationResult
- * property named by ObserveResult, and recolors the border. The last failure found is kept in
- * _failure so theme-change messages can repaint the border without re-running validation.
+ * property named by ObserveResult, and recolors the border. The failure that the border currently
+ * shows is kept in _failure so theme-change messages can repaint the border without re-running
+ * validation. It is dropped as soon as the form validates cleanly or the field moves to another
+ * form.
  */
 using System;
 using CommunityToolkit.Maui.Extensions;
@@ -218,46 +220,67 @@
             .Subscribe();
 
         // Switch drops the subscription to a previous container's result when the binding context
-        // changes, so only the current form drives the border. Missing or disabled entries are
-        // filtered out and keep their current stroke.
+        // changes, so only the current form drives the border. A failure left over from the previous
+        // form is cleared before the new form's result is observed, whatever the state of the Entry.
+        // After that, results for missing or disabled entries are filtered out and such entries keep
+        // their current stroke.
         this
             .ObserveBindingContext<IFormContainer>()
             .Where(bc => bc != null)
+            .Do(_ => ShowFailure(null))
             .Select(bindingContext => bindingContext.ObserveProperty<ValidationResult>(ObserveResult))
             .Switch()
             .Where(_ => Entry != null && Entry.IsEnabled)
             .Select(validatorResult =>
             {
-                // A null result returns the previously stored failure, leaving the border color as
-                // it was.
+                // A null result says nothing about the field, so the stored failure is passed on
+                // and the border color stays as it was.
                 if (validatorResult == null)
                 {
                     return _failure;
                 }
 
-                // An empty error list means the field is valid, giving the normal stroke.
+                // An empty error list means the field is valid. Passing null on gives the normal
+                // stroke and also drops the stored failure, so neither a later null result nor a
+                // theme change can bring the red border back.
                 if (validatorResult.Errors.Count == 0)
                 {
                     return null;
                 }
 
                 // The failure is looked up again only when the Entry's Text is bound through a
-                // valid path; otherwise the previous failure is returned. For example, errors on
-                // Email and Password with ErrorFor "Password" store the Password failure, and with
-                // no match null is stored.
+                // valid path; otherwise the stored failure is returned. For example, errors on
+                // Email and Password with ErrorFor "Password" return the Password failure, and with
+                // no match null is returned.
                 if (((IFormValidator)this).IsValidInputBindingPath(Entry, Microsoft.Maui.Controls.Entry.TextProperty))
                 {
-                    _failure = validatorResult.Errors.FirstOrDefault(err => err.PropertyName == ErrorFor);
-                }
+                    return validatorResult.Errors.FirstOrDefault(err => err.PropertyName == ErrorFor);
+                }
+
                 return _failure;
             })
-            .Subscribe(failure => { border.Stroke = failure != null ? InvalidBorderColor : NormalBorderColor; });
-    }
-
-    /// <summary>
-    /// Last failure chosen by the validation chain; Receive reads it to pick the stroke color.
+            .Subscribe(ShowFailure);
+    }
+
+    /// <summary>
+    /// Failure that the border currently shows, or null when the stroke is normal. Written only by
+    /// ShowFailure, so that it cannot drift from the stroke.
     /// </summary>
     private ValidationFailure _failure;
+
+    /// <summary>
+    /// Stores the failure, or null for none, and repaints the border to match.
+    /// </summary>
+    private void ShowFailure(ValidationFailure failure)
+    {
+        _failure = failure;
+        UpdateBorderStroke();
+    }
+
+    private void UpdateBorderStroke()
+    {
+        border.Stroke = _failure != null ? InvalidBorderColor : NormalBorderColor;
+    }
 
     /// <summary>
     /// Repaints on theme change: an invalid field stays red, otherwise NormalBorderColor is re-read
@@ -265,12 +288,6 @@
     /// </summary>
     public void Receive(ChangeAppThemeMessage message)
     {
-        if (_failure != null)
-        {
-            border.Stroke = InvalidBorderColor;
-            return;
-        }
-
-        border.Stroke = NormalBorderColor;
+        UpdateBorderStroke();
     }
 }
